When upgrading an old installation, the upgrade map can say that old PNA configuration was saved even though no XML file was there to save. Leftovers such as config.xmlold can also be picked up as if they were configuration. The map should name the saved PNA folder only when it really holds copied .xml files, so that later upgrade steps do not rely on an empty or misleading folder.

The PNA part of the upgrade lists pnaConfDir with the pattern "*.xml", copies each result into pnaOldConfPath, and then puts OldPNAConfPath into upgDefMap. That put does not depend on the loop having done anything. If the directory exists but the listing is empty, the loop body never runs and the key is still set, pointing at a folder that received nothing. Whatever reads the map later probably takes the key as a promise that there is configuration to migrate, so an empty folder is worse than no key at all.

The listing itself has a second weakness that leads to the same false promise. On .NET Framework, a search pattern whose extension is exactly three characters long also returns files whose extension merely begins with those characters. So "*.xml" can return config.xmlold or config.xml_bak. If a hand-made backup is the only thing left in the directory, it is copied and the key is set, although there is no real XML configuration. Checking only that fileList is non-empty would therefore not be enough; the name has to be checked too, and the count has to cover only the files that pass.

I want the copying in a small private helper that returns how many files it copied, with the caller setting the key only when that number is above zero. The call stays inside the existing try, so an exception from listing or copying still becomes a SiteLibException with IO_ERROR, including when a destination file is already there. I prefer leaving the key out to throwing when nothing is found: the key is already skipped when pnaConfDir does not exist, so a reader of the map should already cope with its absence, though that is worth checking in the code that consumes it. The extension test lowercases the path first, so that CONFIG.XML is still accepted.

Take a directory holding only readme.txt. Today fileList has length 0, nothing is copied, and OldPNAConfPath is still set to pnaOldConfPath. With the helper the count is 0 and the key stays absent. Now take a directory with config.xml and config.xmlold. Today both can be copied and the key is set; afterwards only config.xml is copied, the count is 1, and the key is set to the same folder as before. The visible differences are thus the missing key when no .xml file was copied, and the near-matches that no longer travel along.

A test should pin down four directories: one with no XML file, one with only config.xmlold, one with both kinds, and one with an upper-case extension. The first two must leave the key out, and the last two must set it. A destination that already contains a file of the same name should still raise IO_ERROR without setting the key. The installer wrapper refers to this class by its type, and a private static helper does not disturb that.

@@ -165,14 +165,13 @@
                 {
                     try
                     {
-                        System.String[] fileList = System.IO.Directory.GetFiles(pnaConfDir, "*.xml");
-                        for (int i = 0; i < fileList.Length; i++)
+                        // Set only after every XML file has been copied, and only if there was at
+                        // least one; any failure, including a file already present, becomes
+                        // IO_ERROR.
+                        if (copyPNAConfFiles(pnaConfDir, pnaOldConfPath) > 0)
                         {
-                            System.IO.File.Copy(fileList[i], pnaOldConfPath + fileList[i].Substring(fileList[i].LastIndexOf(System.IO.Path.DirectorySeparatorChar)));
+                            upgDefMap.put("OldPNAConfPath", pnaOldConfPath);
                         }
-                        // Set only after every XML file has been copied; any failure, including a
-                        // file already present, becomes IO_ERROR.
-                        upgDefMap.put("OldPNAConfPath", pnaOldConfPath);
                     }
                     catch (System.Exception e)
                     {
@@ -189,6 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the .xml files of one folder into another and returns how many were copied.
+        /// </summary>
+        private static int copyPNAConfFiles(System.String fromDir, System.String toDir)
+        {
+            int copied = 0;
+            System.String[] fileList = System.IO.Directory.GetFiles(fromDir, "*.xml");
+            for (int i = 0; i < fileList.Length; i++)
+            {
+                // The search pattern also matches longer extensions such as .xmlold, which are
+                // not configuration files.
+                if (StringImpl.endsWith(StringImpl.toLowerCase(fileList[i]), ".xml"))
+                {
+                    System.IO.File.Copy(fileList[i], toDir + fileList[i].Substring(fileList[i].LastIndexOf(System.IO.Path.DirectorySeparatorChar)));
+                    copied++;
+                }
+            }
+            return copied;
+        }
+
         public override string[] getMSIComponentsToWipe()
         {
             return wiComponentsToWipe;
